An element's children can only be appended. Putting a row between two others, or swapping one for another, means re-adding everything after it or clearing and refilling, and the parent is told after every single step. A parent that loses a child because it was added elsewhere is not told at all, so it may keep a stale layout.

Callers should be able to put a child at a chosen place or beside a sibling, move it, replace it, and bring the whole list to a wanted order, with several changes told as one. Losing a child to another parent must notify the old one too. Existing add, remove, clear and kill calls keep working.

The only way into the child list today is `AddChild`, and it ends in `children.Add(element)`. Whatever the caller wants, the element lands last. Since `ChildrenInDrawOrder` is described as going by depth and then by when children were added, that list position decides what covers what among equal depths. It probably also decides the order of rows in the stack elements, whose `ChildrenChanged` override calls `Layout()`. Order matters, yet nothing here lets a caller choose it.

There is a workaround hidden in `AddChild`: adding an element that is already a child removes it first and appends it again, so it moves to the end. Take children A, B, C and a new D that belongs after A. Under the present lines the caller adds D, then B again, then C again, which gives A, D, B, C after three calls to `ChildrenChanged`. With an insert at index 1 the result is the same list after one call.

The second gap sits in the first lines of the same method. When the element has another parent, that parent's list loses it and its snapshot is dropped through `Children.Changed()`, but only the new parent gets `ChildrenChanged()`. If P holds D and E and D is added to Q, P holds just E afterwards and is never told. For a stack that means E probably stays where it was laid out beneath D until something else triggers a layout.

I want one private routine that every placement goes through, so that the rules cannot drift apart. `PlaceChild` takes the element out of wherever it is, sets `Parent`, clears `IsKilled`, applies the name if there is one, inserts at a clamped index, and then tells the parents. `AddChild` becomes that routine with `children.Count` as the index. For an element that is already a child, the count drops by one after the removal and the clamp brings the index back to the end, so re-adding still moves to the end and still tells the parent once.

The order inside that routine matters. Both snapshots have to be dropped and both lists settled before either parent is told, because a layout override can read anything. So the old parent hears about it once the element already hangs from the new one, and then the new parent hears. When the old and new parent are the same element, it must be told only once, hence the reference check.

For indices I choose clamping over throwing. The surrounding methods are lenient: a null element is ignored by `AddChild`, and removing something that is not a child does nothing. An insert at 99 in a list of three therefore means the end, and a negative index means the start. The index always means the place the element has afterwards, which is also the simplest meaning for a move within the same list.

Placing beside a sibling needs one correction. In A, B, C, putting A before C looks like index 2, but taking A out first shifts C down to 1. Inserting at 2 would leave B, C, A. `IndexBeside` subtracts one when the element already stands earlier, so the answer is 1 and the list becomes B, A, C. If the sibling is not a child, the element goes to the end, and an element placed beside itself stays put.

Replacement has the same trap, and I avoid it by ordering the steps. The replacement goes in at the index of the child it replaces, and only then is the old child removed. If the replacement stood earlier in the list, it lands just after the old child, otherwise just before it; either way the removal leaves it in the right place. It takes over the old name unless another is given, so lookups by name keep finding something there. Its depth remains its own, since the caller may have set it deliberately.

Bringing the whole list to a wanted order is worth its own operation instead of a clear and a refill. `ClearChildren` calls `Detached()` on every child, even those about to come back, and that probably drops their pointer state. Removing only the children that are not wanted, then walking the wanted list and placing each one that is not yet at its index, leaves the survivors attached. If the order already matches, nothing is placed and the parent is not told.

That walk is correct because after step i the first i + 1 children equal the first i + 1 wanted ones, so a wanted child still to come can only stand at a later index. Duplicates would break this, so they are dropped, with the first mention counting. The input also has to be copied before anything moves, since a caller could hand over a sequence that reads the children themselves.

Replacing and arranging both consist of several changes, and without more work each one would reach `ChildrenChanged`. A counter with a pending flag solves this: while `ChangeChildren` runs, the notification is only noted, and the outermost call sends it once at the end. I make that public because callers who clear and refill, as the wave browser does with its rows, have the same need. The alternative of a flag the caller sets and resets is easier to leave stuck; the `finally` takes care of that when the action throws.

For this to hold, every place that tells the parent has to go through `TellChildrenChanged`: `RemoveChild`, `ClearChildren` and `Kill` as well as the placement. Outside a group it calls `ChildrenChanged()` straight away, so these three behave as they do now. The pending flag is reset before the call, which lets an override that itself adds children behave as it would outside a group. Snapshots are still dropped at once, so reading the children inside a group gives the true list.

Compatibility looks safe. `AddChild` keeps its signature and stays virtual, so calls such as the one that adds a caption under "title" bind as before. Inserting and arranging are virtual too, because an element that overrides `AddChild` to pass children on to an inner element would want the same there; whether any does still has to be checked. The one difference an existing caller can notice is the extra notification to a parent that loses a child. A few comments that speak of the order of adding become false and need new wording.

Tests should use a small element that counts its `ChildrenChanged` calls. They should pin insertion at the start, the middle and past both ends; A before C giving B, A, C; replacement by an earlier and a later sibling; and an arrangement that drops one child, keeps two and adds one with a single notification. Reparenting should count one call on each parent, and re-adding to the same parent exactly one. A group whose action throws should still notify once and leave later changes notifying normally.

@@ -18,7 +18,7 @@
     /// <summary>The element holding this one, null for the root or once killed.</summary>
     public Element Parent { get; private set; }
 
-    /// <summary>The children, in the order they were added.</summary>
+    /// <summary>The children, in the order they were added unless they were placed or moved.</summary>
     public ElementChildren Children { get; }
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Type[]> declaredTraits = new();
@@ -40,7 +40,10 @@
     /// <summary>The name it was added under, which the control API's tree and lookups show.</summary>
     public string ElementName { get; set; } = "";
 
-    /// <summary>Order among siblings: a higher depth draws later, on top, and is hit first.</summary>
+    /// <summary>
+    /// Order among siblings: a higher depth draws later, on top, and is hit first. Equal depths go
+    /// by their place in the parent's <see cref="Children"/>.
+    /// </summary>
     public int Depth { get; set; }
 
     public bool Visible { get; set; } = true;
@@ -115,16 +118,121 @@
 
     // ---- the tree ----
 
+    /// <summary>
+    /// Adds <paramref name="element"/> after the other children, taking it from the parent it had.
+    /// One that is already here goes to the end.
+    /// </summary>
     public virtual void AddChild(Element element, string name = null)
     {
         if (element == null) return;
-        if (element.Parent?.children.Remove(element) == true) element.Parent.Children.Changed();
+        PlaceChild(element, children.Count, name);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="element"/> so that it stands at <paramref name="index"/> among the
+    /// children, taking it from the parent it had. An index past either end means that end.
+    /// </summary>
+    public virtual void InsertChild(int index, Element element, string name = null)
+    {
+        if (element == null) return;
+        PlaceChild(element, index, name);
+    }
+
+    /// <summary>
+    /// Adds <paramref name="element"/> just before <paramref name="sibling"/>, or at the end when
+    /// that is not a child of this element.
+    /// </summary>
+    public void InsertChildBefore(Element sibling, Element element, string name = null)
+        => InsertChild(IndexBeside(sibling, element, 0), element, name);
+
+    /// <summary>
+    /// Adds <paramref name="element"/> just after <paramref name="sibling"/>, or at the end when
+    /// that is not a child of this element.
+    /// </summary>
+    public void InsertChildAfter(Element sibling, Element element, string name = null)
+        => InsertChild(IndexBeside(sibling, element, 1), element, name);
+
+    /// <summary>The index that puts an element beside a sibling, once it has left its old place.</summary>
+    private int IndexBeside(Element sibling, Element element, int offset)
+    {
+        int at = children.IndexOf(sibling);
+        if (at < 0) return children.Count;
+        if (ReferenceEquals(sibling, element)) return at;
+        // An element standing earlier leaves a gap, which moves the sibling down by one.
+        int from = children.IndexOf(element);
+        if (from >= 0 && from < at) at--;
+        return at + offset;
+    }
+
+    /// <summary>Puts an element, from wherever it is, at a place among the children.</summary>
+    private void PlaceChild(Element element, int index, string name)
+    {
+        var from = element.Parent;
+        if (from?.children.Remove(element) == true) from.Children.Changed();
         element.Parent = this;
         element.IsKilled = false;
         if (name != null) element.ElementName = name;
-        children.Add(element);
+        children.Insert(Math.Clamp(index, 0, children.Count), element);
         Children.Changed();
-        ChildrenChanged();
+        // Both lists are settled before either parent hears of it.
+        if (from != null && !ReferenceEquals(from, this)) from.TellChildrenChanged();
+        TellChildrenChanged();
+    }
+
+    /// <summary>
+    /// Moves a child so that it stands at <paramref name="index"/>. An index past either end means
+    /// that end; an element that is not a child is left alone.
+    /// </summary>
+    public void MoveChild(Element child, int index)
+    {
+        int from = children.IndexOf(child);
+        if (from < 0) return;
+        int to = Math.Clamp(index, 0, children.Count - 1);
+        if (to == from) return;
+        children.RemoveAt(from);
+        children.Insert(to, child);
+        Children.Changed();
+        TellChildrenChanged();
+    }
+
+    /// <summary>
+    /// Puts <paramref name="replacement"/> where <paramref name="child"/> stands and removes that
+    /// child. It takes over the child's name unless <paramref name="name"/> gives another; its
+    /// <see cref="Depth"/> stays its own.
+    /// </summary>
+    public void ReplaceChild(Element child, Element replacement, string name = null)
+    {
+        if (replacement == null || ReferenceEquals(child, replacement)) return;
+        int index = children.IndexOf(child);
+        if (index < 0) return;
+        ChangeChildren(() =>
+        {
+            // In first, out second: the place comes out right even when the replacement was a sibling.
+            PlaceChild(replacement, index, name ?? child.ElementName);
+            RemoveChild(child);
+        });
+    }
+
+    /// <summary>
+    /// Makes the children exactly those of <paramref name="order"/>, in that order. Children not in
+    /// it are removed, new ones are added, and those that stay are never detached. An element named
+    /// twice counts where it comes first.
+    /// </summary>
+    public virtual void ArrangeChildren(IEnumerable<Element> order)
+    {
+        // A copy, as the order may be read from the very children that are about to move.
+        var wanted = order.Where(e => e != null).Distinct().ToList();
+        var kept = new HashSet<Element>(wanted, ReferenceEqualityComparer.Instance);
+        ChangeChildren(() =>
+        {
+            foreach (var child in children.ToArray())
+                if (!kept.Contains(child)) RemoveChild(child);
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < children.Count && ReferenceEquals(children[i], wanted[i])) continue;
+                PlaceChild(wanted[i], i, null);
+            }
+        });
     }
 
     public void RemoveChild(Element child)
@@ -134,7 +242,7 @@
             Children.Changed();
             child.Parent = null;
             child.Detached();
-            ChildrenChanged();
+            TellChildrenChanged();
         }
     }
 
@@ -147,7 +255,7 @@
         }
         children.Clear();
         Children.Changed();
-        ChildrenChanged();
+        TellChildrenChanged();
     }
 
     /// <summary>Takes the element out of the tree for good.</summary>
@@ -160,7 +268,7 @@
             parent.children.Remove(this);
             parent.Children.Changed();
             Parent = null;
-            parent.ChildrenChanged();
+            parent.TellChildrenChanged();
         }
         Detached();
     }
@@ -173,7 +281,48 @@
             child.Detached();
     }
 
-    /// <summary>Called after a child is added or removed.</summary>
+    /// <summary>How many <see cref="ChangeChildren"/> calls are running, one inside another.</summary>
+    private int childChangeGroups;
+
+    /// <summary>Whether the children changed while a group of changes was running.</summary>
+    private bool childChangePending;
+
+    /// <summary>
+    /// Runs <paramref name="change"/>, which may add, remove and move any number of this element's
+    /// children, and calls <see cref="ChildrenChanged"/> once at the end instead of at every step.
+    /// Groups may nest; the outermost one makes the call, and none is made if nothing changed.
+    /// </summary>
+    public void ChangeChildren(Action change)
+    {
+        childChangeGroups++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            childChangeGroups--;
+            if (childChangeGroups == 0 && childChangePending)
+            {
+                childChangePending = false;
+                ChildrenChanged();
+            }
+        }
+    }
+
+    /// <summary>Calls <see cref="ChildrenChanged"/>, now or when the running group ends.</summary>
+    private void TellChildrenChanged()
+    {
+        if (childChangeGroups > 0)
+            childChangePending = true;
+        else
+            ChildrenChanged();
+    }
+
+    /// <summary>
+    /// Called after a child is added, removed or moved, or leaves for another parent; once for
+    /// all the changes made inside <see cref="ChangeChildren"/>.
+    /// </summary>
     protected virtual void ChildrenChanged()
     {
     }
@@ -197,7 +346,7 @@
         }
     }
 
-    /// <summary>Children in draw order: by depth, then by when they were added.</summary>
+    /// <summary>Children in draw order: by depth, then by their place in <see cref="Children"/>.</summary>
     public List<Element> ChildrenInDrawOrder()
     {
         var ordered = new List<Element>(children);
@@ -358,7 +507,7 @@
     public static void AddChild(this Element parent, Element element, string key) => parent.AddChild(element, name: key);
 }
 
-/// <summary>An element's children: the list, a lookup by name, and removal.</summary>
+/// <summary>An element's children: the list, lookups by name and place, moves, and removal.</summary>
 public sealed class ElementChildren
 {
     private readonly Element owner;
@@ -382,6 +531,12 @@
 
     public int Count => list.Count;
 
+    /// <summary>Where <paramref name="child"/> stands among the children, or -1.</summary>
+    public int IndexOf(Element child) => list.IndexOf(child);
+
+    /// <summary>Where the first child added under <paramref name="name"/> stands, or -1.</summary>
+    public int IndexOf(string name) => list.FindIndex(e => e.ElementName == name);
+
     /// <summary>The first child added under <paramref name="name"/>, or null.</summary>
     public Element Get(string name) => list.Find(e => e.ElementName == name);
 
@@ -390,4 +545,14 @@
     public void Remove(Element child) => owner.RemoveChild(child);
 
     public void Remove(string name) => owner.RemoveChild(Get(name));
+
+    /// <summary>Moves a child to <paramref name="index"/> (see <see cref="Element.MoveChild"/>).</summary>
+    public void Move(Element child, int index) => owner.MoveChild(child, index);
+
+    public void Move(string name, int index) => owner.MoveChild(Get(name), index);
+
+    /// <summary>Puts another element in a child's place (see <see cref="Element.ReplaceChild"/>).</summary>
+    public void Replace(Element child, Element replacement) => owner.ReplaceChild(child, replacement);
+
+    public void Replace(string name, Element replacement) => owner.ReplaceChild(Get(name), replacement);
 }
